Dates in the ServiceNow change file are read according to the regional settings of whichever machine or thread runs the import. The same export can give swapped days and months, or blank dates, with no sign that anything went wrong. Whoever sets up the import should be able to state the exact date formats the file uses, more than one if needed, so that the result no longer depends on the host. A date that fits none of the stated formats should come out blank, as unreadable dates do today. Imports that state no formats must keep behaving exactly as now.

SnowDateToSmDate hands the cell text to DateTime.TryParse without a format provider, so the current culture decides what the text means. Anything that parses is cut down to its date and written as yyyy-MM-dd, and anything that does not becomes an empty string. The output looks equally tidy whether the guess was right or wrong, which makes this weakness hard to spot afterwards.

Take a cell holding 03-04-2017 from an export that writes the day first. Under nl-BE the present line gives 2017-04-03, which is right. Under en-US it gives 2017-03-04, a valid but wrong date. A cell holding 25-04-2017 is worse in another way: en-US has no month 25, so TryParse fails and the field is blank. One file can therefore produce a mix of swapped and missing dates, depending only on where it runs.

The file's author knows the layout and the code does not, so I want the caller to be able to state it. I could hard-code one culture for dates instead, but that could change results for any present import that runs under another culture and merely replace one assumption with another. Accepting a CultureInfo is closer, yet a culture still allows many lenient readings, and its patterns can vary with the regional data on the host. Exact formats with DateTime.TryParseExact and the invariant culture leave nothing to the machine, not even the meaning of the slash as a date separator.

One format is probably not enough. An approval date may well be a bare date while an update timestamp carries a time, and both kinds would go through the same helper. I therefore take a list, as a params array, and use the TryParseExact overload that tries several formats. With dd-MM-yyyy and dd-MM-yyyy HH:mm:ss supplied, 03-04-2017 and 03-04-2017 10:15:00 both give 2017-04-03 on any host, and 25-04-2017 gives 2017-04-25 instead of a blank.

The formats belong on the constructor rather than on Execute. The row lists are never cleared, so a second Execute on the same instance works through the rows of the first again. If each call brought its own formats, the earlier rows would be reread with formats meant for another file. Fixing them for the life of the instance avoids that, and the readonly field sits naturally beside the other state the operation holds.

The existing caller constructs the operation with just the context and calls Execute on the result. With a params array that expression still compiles and yields an empty array, and an empty array selects the old TryParse line unchanged, including its culture-dependent ToString. An explicit null is treated the same way, since the constructor swaps it for an empty array. I keep the two branches separate on purpose: in the branch with formats I also write the result with the invariant culture, because a host whose default calendar is not Gregorian would otherwise still alter the year.

For text that matches no format I keep the empty string. Throwing would be defensible once someone has stated the layout, but it would let a single odd cell stop a whole import, and it would break with how this helper treats unreadable text today. The price is that a mistyped format blanks the dates, so the constructor comment says plainly that unmatched text becomes empty. I allow surrounding white space so that padding alone does not blank a cell. The comment on SnowDateToSmDate now claims that parsing always uses the current culture, so it has to describe both cases.

A test should set the thread culture to en-US and then to nl-BE and check that, with day-first formats stated, both give 2017-04-03 for 03-04-2017. It should cover the variant with a time, a blank cell, and text such as 2017/04/03 that fits neither format and must give an empty string. A second group should construct the operation without formats and pin today's culture-dependent results, so that the default stays exactly where it is.

@@ -6,7 +6,9 @@
  * across existing objects the file does not mention. Each row yields one SNOW object, plus a copy
  * under its original number when that column is filled. GetDistinctObjects then keeps only the
  * last object for each number and type pair. The lists are never cleared, so a second Execute call
- * on the same instance also sees the rows of the first.
+ * on the same instance also sees the rows of the first. Dates are read with the current culture,
+ * unless the constructor is given the exact date formats of the file. Those formats hold for the
+ * whole instance, because a second Execute call maps the rows of the first again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         /// </summary>
         private readonly List<string[]> _snowObjectsFile;
         /// <summary>
+        /// Exact formats in which the file writes its dates. Never null; when empty, dates are
+        /// parsed with the current culture.
+        /// </summary>
+        private readonly string[] _dateFormats;
+        /// <summary>
         /// Assigned in Execute before any row is mapped; GetRelation reads it, so it must be set
         /// before AddChangeToSmObjects runs.
         /// </summary>
@@ -67,10 +74,17 @@
         /// Each table adapter is disposed as soon as its table is filled; the tables themselves
         /// stay in memory for the life of the operation.
         /// </summary>
-        public MapSnowFileToServiceCenterFileOperation(Norvotor.Epm.Context.Context context)
+        /// <param name="context">Supplies the instance, the configuration path and the logger.</param>
+        /// <param name="dateFormats">
+        /// Optional exact date formats of the file, for example "dd-MM-yyyy" together with
+        /// "dd-MM-yyyy HH:mm:ss". They are read with the invariant culture, and a date that
+        /// matches none of them becomes empty. Without formats the current culture is used.
+        /// </param>
+        public MapSnowFileToServiceCenterFileOperation(Norvotor.Epm.Context.Context context, params string[] dateFormats)
             : base(context.InstanceUrl, context.EpmConfigPath)
         {
             _context = context;
+            _dateFormats = dateFormats ?? new string[0];
             _smObjects = new List<rootPeregrineobject>();
             _snowObjectsFile = new List<string[]>();
             using (var usersTa = new UsersTableAdapter(InstanceUrl, EpmConfigPath))
@@ -273,13 +287,22 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture. A parsed value keeps only its date part, written as
-        /// year-month-day. Empty or unparseable text gives an empty string rather than an error.
+        /// Parsing uses the date formats given to the constructor, or the current culture when
+        /// there are none. A parsed value keeps only its date part, written as year-month-day.
+        /// Empty or unparseable text gives an empty string rather than an error.
         /// </summary>
         private string SnowDateToSmDate(string dateString)
         {
             DateTime date;
-            return DateTime.TryParse(dateString, out date) ? date.ToString("yyyy-MM-dd") : string.Empty;
+            if (_dateFormats.Length == 0)
+            {
+                return DateTime.TryParse(dateString, out date) ? date.ToString("yyyy-MM-dd") : string.Empty;
+            }
+
+            // With known formats neither reading nor writing may depend on the host's culture.
+            bool parsed = DateTime.TryParseExact(dateString, _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+            return parsed ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : string.Empty;
         }
 
         /// <summary>
